XPath queries on the XML view of JSON data can only return JSONObjects. Selecting a leaf such as a name, a number or one item of an array of strings gives null, and so does selecting its text node or the document element. Expressions that compute something, such as a count, cannot be run at all. Users must fall back to the XML and re-parse text, which loses numbers, booleans and nulls. I want queries that hand back the original JSON value behind any selected node, and a way to evaluate whole XPath expressions. The existing JSONObject-only queries must behave exactly as today.

Today `Add` builds one element per non-array JSON value and records a JSON counterpart only for elements built from a JSONObject, in `_objectMap`. Leaf values become the element's `InnerText` through `value.ToString()`, and nothing remembers what the value was. `SelectSingleNode` and `SelectNodes` look matched nodes up in `_objectMap`. Anything else is null: a leaf element, its text node, the document element, or the document node that "/" selects.

That is the gap. Take the JSON {"name":"Ann","age":30,"tags":["a","b"]}. `SelectSingleNode("age")` matches the element `<age>30</age>`, but it is not in `_objectMap`, so the result is null. `SelectNodes("tags")` matches two `<tags>` siblings and returns a JSONArray of two nulls. A user who wants 30 has to call `ToXml()`, run the XPath themselves and read "30" back as a string. For a boolean, the text is whatever `ToString()` produced, probably "True". A JSON null and an empty string both leave the element empty and cannot be told apart. Going through the text throws away exactly the typing that JSON has and XML lacks.

The fix is to remember, for every element `Add` creates, the value it was built from. I keep this in a second map, `_valueMap`, keyed by `XmlElement` with `object` values. I considered widening `_objectMap` to hold objects, but it is protected and a subclass in the tests derives from `JSONXml`, so its type has to stay `Dictionary<XmlElement, JSONObject>`. Keeping both maps also leaves `SelectSingleNode` and `SelectNodes` exactly as they are. `_valueMap` is a superset: every key of `_objectMap` is also in it, with the same JSONObject as its value.

In `Add`, the entry goes in right after `parentNode.AppendChild(element)`, before the JSONObject branch. Every non-array value, object or leaf, is recorded, including a null leaf. Dictionary values may be null, so that is legal. Array values never get an element of their own, because the early-return loop runs first, so arrays are never keys. Their items are, each under the shared name. Since the element has just been created, `Add` on the map cannot hit a duplicate key. The existing comment about `_objectMap` being cleared per document has to cover both maps now. The comment saying a null and an empty string cannot be told apart stays true for the XML, but the value queries can now tell them apart, and the comment should say so.

The document element needs a value too. In both `ToXml` overloads I clear `_valueMap` next to `_objectMap` and map the document element to the whole `json` argument, the JSONObject or the JSONArray. A JSONArray document has no other element that stands for the array, so this is the only way to get it back through a query. `_json` may be null, and then the array overload receives null. Mapping the document element to null is harmless, and the `<json/>` element that `Add` creates for the null value is mapped to null as well. I deliberately do not add the document element to `_objectMap`: `SelectSingleNode(".")` returns null today and should keep doing so.

Resolving a node to a value goes in one protected helper, `ValueOf`. An `XmlDocument` resolves to its document element, so "/" gives the whole JSON. An `XmlText` resolves to its parent element, because `Add` only ever creates text through `InnerText` on a leaf element. So `age/text()` gives the original 30, not the string "30". After that, an element found in `_valueMap` gives its value, and anything else gives null. That covers nodes that cannot occur in these documents anyway, and a null node, since every `is` test is false for null. This means callers can pass the result of `SelectSingleNode` straight in without checking for null.

On top of that I add three public queries. `SelectSingleValue` mirrors `SelectSingleNode`: it builds the document with `DefaultDocumentElementName` and evaluates relative to the document element, so absolute paths start with /jsondoc exactly as they do for the existing methods. `SelectValues` mirrors `SelectNodes` and keeps a null entry for each matched node without a value, so positions stay aligned with the matches.

For `SelectValues` I return a `List<object>` rather than a JSONArray. The only JSONArray `Put` overloads in use here take a JSONObject or a string, and I would rather not guess how the library stores arbitrary numbers and booleans. A plain list hands back the values untouched.

`Evaluate` covers expressions that are not node-sets. It creates an `XPathNavigator` on the document element with `CreateNavigator()`, which keeps the context the same as the other queries, and calls its `Evaluate`. A number, string or boolean result is returned as is, as a double, string or bool. An `XPathNodeIterator` is walked, and each position is mapped through `ValueOf` via `UnderlyingObject`. For a navigator over an `XmlDocument`, that is the `XmlNode` it is positioned on. This needs a `using System.Xml.XPath;` import. An invalid expression throws from `Evaluate`, probably just as `SelectNodes` throws for one today.

XPath functions still operate on the XML text, not on the JSON values. A predicate that compares a boolean leaf sees the text `ToString()` wrote. I say that in the remarks rather than pretend otherwise. Only the selected nodes map back to typed values.

With the example above, the new behaviour is as follows. `SelectSingleValue("age")` gives the object the parser stored for 30, probably an integer type. `SelectValues("tags")` and `SelectValues("tags/text()")` both give ["a","b"]. `Evaluate("count(tags)")` gives 2.0. `SelectSingleValue(".")` and `SelectSingleValue("/")` give the JSONObject itself. `SelectSingleValue("missing")` gives null, as does a key whose value is JSON null. Those two cases stay indistinguishable through this method. An empty string comes back as "". For the array document [{"x":1},{"x":2}], `SelectValues("json")` gives the two JSONObjects and `SelectSingleValue(".")` gives the JSONArray. Meanwhile `ToXml().OuterXml` is still `<jsondoc><json><x>1</x></json><json><x>2</x></json></jsondoc>`, because nothing about the XML changes.

Some limits remain, and I document them rather than fix them here. Nested arrays still flatten, so [[1,2],[3]] yields the values 1, 2 and 3, and the inner arrays cannot be selected. An empty array still produces no element, so selecting its key matches nothing. Each query rebuilds the document and resets both maps, like the existing queries. Elements from an earlier `ToXml` result therefore no longer resolve, and that is already true of `_objectMap`.

The remarks on `SelectSingleNode` and `SelectNodes` should point at the new methods, since they explicitly say that only JSONObject elements map back.

Tests should pin the following. Leaf elements and their text nodes return typed values. "." and "/" return the whole JSON for both the object and the array case. A JSON null leaf gives null while an empty string gives "". `SelectValues` keeps one entry per matched node. `Evaluate` returns a double for `count(...)` and a list for a path. `SelectSingleNode` and `SelectNodes` return exactly what they return today, including null for ".".

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
+using System.Xml.XPath;
 
 using SYVAZO.Utilities;
 
@@ -26,6 +27,9 @@
         protected object _json;
         // Elements created by ToXml are keys in this map, each with its JSONObject counterpart as the corresponding value
         protected Dictionary<XmlElement, JSONObject> _objectMap = new Dictionary<XmlElement, JSONObject>();
+        // Every element created by ToXml, including the document element, is a key in this map, each with the JSON value
+        // it was built from: a JSONObject, a leaf value (possibly null) or, for the document element, the whole JSON data
+        protected Dictionary<XmlElement, object> _valueMap = new Dictionary<XmlElement, object>();
         // Element name to use for an Array
         protected string _arrayElementName = DefaultArrayElementName;
 
@@ -162,10 +166,13 @@
             var element = parentNode.OwnerDocument.CreateElement(name);
             // Attach newly created element
             parentNode.AppendChild(element);
+            // Remember the value behind every element, leaf or not, so that the value queries can
+            // hand back the original JSON value instead of its text.
+            _valueMap.Add(element, value);
             // For a JSONObject, make it ready for recursion via object map (since we now posess our own element there)
             if (value is JSONObject) {
-                // The element was just created, so this key is never already present. The map is
-                // cleared for each new document, so it holds the elements of the latest one only.
+                // The element was just created, so this key is never already present. Both maps are
+                // cleared for each new document, so they hold the elements of the latest one only.
                 _objectMap.Add(element, value as JSONObject);
                 var en = (value as JSONObject).GetEnumerator();
                 while (en.MoveNext()) {
@@ -178,9 +185,24 @@
             // For nonobject leaf nodes, the value becomes the element's text
             else if (value != null) {
                 // A null leaf leaves the element empty, just like an empty string, so the two
-                // cannot be told apart in the XML.
+                // cannot be told apart in the XML; _valueMap keeps which one it was, so the value
+                // queries can.
                 element.InnerText = value.ToString();
             }
+        }
+
+
+
+        // Returns the JSON value behind a node of the latest document built by ToXml: the value an element was built
+        // from, the leaf value for a text node, the whole JSON data for the document node, and null for anything else
+        // (including a null node).
+        protected object ValueOf(XmlNode node) {
+            // The document node stands for the whole JSON data, just like its document element
+            if (node is XmlDocument) { node = (node as XmlDocument).DocumentElement; }
+            // Text only exists inside leaf elements (set through InnerText), so it stands for that leaf's value
+            if (node is XmlText) { node = node.ParentNode; }
+            if (!(node is XmlElement) || !_valueMap.ContainsKey(node as XmlElement)) { return null; }
+            return _valueMap[node as XmlElement];
         }
 
 
@@ -191,6 +213,9 @@
             // Coerced, so a name like "my doc" becomes my_doc.
             var parentElement = doc.CreateElement(MakeValidXmlElementName(documentElementLocalName, Replacement));
             doc.AppendChild(parentElement);
+            _valueMap.Clear();
+            // The document element stands for the whole JSONObject
+            _valueMap.Add(parentElement, json);
             var en = json.GetEnumerator();
             while (en.MoveNext()) {
                 Add(parentElement, MakeValidXmlElementName(en.Key as string, Replacement), en.Value);
@@ -205,6 +230,9 @@
             _objectMap.Clear();
             var parentElement = doc.CreateElement(MakeValidXmlElementName(documentElementLocalName, Replacement));
             doc.AppendChild(parentElement);
+            _valueMap.Clear();
+            // The document element stands for the whole JSONArray, which has no element of its own
+            _valueMap.Add(parentElement, json);
             // Array items become sibling children named by _arrayElementName, e.g. [{..},{..}]
             // gives <jsondoc><json>..</json><json>..</json></jsondoc>; an empty array leaves the
             // document element empty.
@@ -233,7 +261,8 @@
         /// <param name="xPath">XPath to node.</param>
         /// <returns>JSONObject that corresponds to XPath node in XML, or <c>null</c> if there is none.</returns>
         /// <example><code>JSONObject jsonNode = JSONXml.SelectSingleNode("/jsondoc/json/participants");</code></example>
-        /// <remarks>Only elements created from JSONObjects map back to JSON content.</remarks>
+        /// <remarks>Only elements created from JSONObjects map back to JSON content here;
+        /// <see cref="SelectSingleValue"/> also maps leaf elements, text nodes and the document element.</remarks>
         public JSONObject SelectSingleNode(string xPath) {
             // A new document is built on every call, and the XPath is evaluated relative to its
             // document element, which is always jsondoc here. An absolute path must start with
@@ -249,7 +278,8 @@
         /// <summary>Returns JSONArray of nodes (an empty one if nothing found) at the XPath specified.</summary>
         /// <param name="xPath">XPath to node in XML derived from JSON.</param>
         /// <returns>JSONArray of nodes (an empty one if nothing found) at the XPath specified.</returns>
-        /// <remarks>Nodes that do not correspond to a JSONObject are returned as <c>null</c> entries, in document order.</remarks>
+        /// <remarks>Nodes that do not correspond to a JSONObject are returned as <c>null</c> entries, in document order.
+        /// <see cref="SelectValues"/> returns the JSON values of all matched nodes instead.</remarks>
         public JSONArray SelectNodes(string xPath) {
             var ret = new JSONArray();
             var nodes = ToXml(DefaultDocumentElementName).DocumentElement.SelectNodes(xPath);
@@ -257,6 +287,59 @@
                 // The null entry keeps result positions aligned with the matched nodes. The string
                 // cast selects which Put overload receives the null.
                 if (node is XmlElement && _objectMap.ContainsKey(node as XmlElement)) { ret.Put(_objectMap[node as XmlElement]); } else { ret.Put((string)null); }
+            }
+            return ret;
+        }
+
+
+        /// <summary>Returns the JSON value, if available, that corresponds to the selected node within XML derived from JSON.</summary>
+        /// <param name="xPath">XPath to node.</param>
+        /// <returns>The JSONObject or leaf value the selected element or text node was built from, the whole JSONObject/JSONArray
+        /// for the document element or document node, or <c>null</c> if there is none.</returns>
+        /// <example><code>object age = JSONXml.SelectSingleValue("/jsondoc/participants/age");</code></example>
+        /// <remarks>Unlike <see cref="SelectSingleNode"/>, leaf values come back as they were in the JSON data, so a number or a
+        /// boolean is returned as such rather than as the text written into the XML. A JSON <c>null</c> and a missing node
+        /// both give <c>null</c>; an empty string gives an empty string. Items of nested arrays can be selected one by one,
+        /// but the inner arrays themselves have no element and cannot be selected.</remarks>
+        public object SelectSingleValue(string xPath) {
+            // Same context as SelectSingleNode: the document element of a freshly built document named jsondoc
+            var node = ToXml(DefaultDocumentElementName).DocumentElement.SelectSingleNode(xPath);
+            return ValueOf(node);
+        }
+
+
+        /// <summary>Returns the JSON values (an empty list if nothing found) of the nodes at the XPath specified.</summary>
+        /// <param name="xPath">XPath to nodes in XML derived from JSON.</param>
+        /// <returns>List holding, in document order, the JSON value of each matched node as <see cref="SelectSingleValue"/> gives it.</returns>
+        /// <remarks>Matched nodes without a JSON value are returned as <c>null</c> entries, so positions stay aligned with the matches.</remarks>
+        public List<object> SelectValues(string xPath) {
+            var ret = new List<object>();
+            var nodes = ToXml(DefaultDocumentElementName).DocumentElement.SelectNodes(xPath);
+            foreach (XmlNode node in nodes) {
+                ret.Add(ValueOf(node));
+            }
+            return ret;
+        }
+
+
+        /// <summary>Evaluates an XPath expression against XML derived from JSON.</summary>
+        /// <param name="xPath">XPath expression, which may select nodes or compute a number, string or boolean.</param>
+        /// <returns>For an expression that selects nodes, a <c>List&lt;object&gt;</c> of their JSON values as <see cref="SelectValues"/>
+        /// gives them; otherwise the <c>double</c>, <c>string</c> or <c>bool</c> result of the expression.</returns>
+        /// <example><code>object count = JSONXml.Evaluate("count(participants)");</code></example>
+        /// <remarks>The expression is evaluated relative to the document element, which is always <c>jsondoc</c> here.
+        /// Functions and comparisons work on the XML text, so a leaf value is compared by the text written for it;
+        /// only selected nodes map back to JSON values.</remarks>
+        public object Evaluate(string xPath) {
+            var navigator = ToXml(DefaultDocumentElementName).DocumentElement.CreateNavigator();
+            var result = navigator.Evaluate(xPath);
+            // Numbers, strings and booleans computed by the expression are returned unchanged
+            if (!(result is XPathNodeIterator)) { return result; }
+            var ret = new List<object>();
+            var iterator = result as XPathNodeIterator;
+            while (iterator.MoveNext()) {
+                // A navigator over an XmlDocument exposes the XmlNode it is positioned on
+                ret.Add(ValueOf(iterator.Current.UnderlyingObject as XmlNode));
             }
             return ret;
         }
